Pressing the pack-up button twice during one collapse of the left panel leaves an extra slide running. If the player then reopens the panel straight away, it disappears again by itself, and the next reopening shows it without any slide. Pressing pack-up while the panel is still opening also leaves two opposite slides moving the same containers at once. Each collapse should finish exactly once, a reopened panel should stay open, and a press during opening should cleanly turn the panel back. No slide should outlive the panel when it is destroyed.

The panel has two moving containers, `_show` and `_element`. Stretch activates them and tweens both to anchored x 0; PackUp tweens both to -300 and hangs PackUpFinish on the show tween's completion. PackUpFinish then deactivates both containers and the pack-up button, and brings back the stretch button. Each method is fine alone. The trouble is that neither takes any account of a slide that is already in progress.

The pack-up button stays active until PackUpFinish runs, so it can be pressed again for the whole half second of the slide. Every press creates a fresh pair of tweens and a fresh completion callback, and nothing cancels the earlier ones. The first callback to fire exposes the stretch button while a later pack-up is still pending.

Take a press at 0 seconds and another at 0.3. Today the first slide completes at 0.5, hides the panel and shows the stretch button. The player presses stretch at 0.6, the containers become active and head for x 0. At 0.8 the second pack-up completes and PackUpFinish hides everything again. The stretch tweens keep going until 1.1 on inactive containers, so these end hidden at x 0, and the next stretch has no distance left to cover. With the new behaviour the press at 0.3 does nothing, PackUpFinish runs once at 0.5, and the stretch begun at 0.6 ends at 1.1 with the panel open.

The opposite overlap is milder but has the same cause. Stretch activates the pack-up button before its own slide starts, so a press 0.2 seconds in is possible. Today the tweens towards 0 live until 0.5 while the ones towards -300 live until 0.7, and for 0.3 seconds both pairs write the same anchored x. The end state is right, but what is drawn in between depends on which tween is updated last. Once the opening slide is stopped at 0.2, only one slide is left, from wherever the containers are to -300, finishing at 0.7.

So I want two rules: starting a slide stops whatever slide is running, and a pack-up press during a pack-up is ignored. Stopping alone would already prevent the stale callback, because killing a DOTween tween without completing it does not invoke OnComplete. But repeated presses would then restart the half second each time and the panel would crawl shut. Ignoring the repeat keeps the timing of the first press.

The existing `_isMove` field hints at a simpler scheme: block all input while anything moves. It is reset in Awake, yet neither Stretch nor PackUp consults it. I prefer not to use it that way, because a pack-up press during opening does lead to a collapsed panel today, and swallowing it would take that away. The state I actually need is narrower, namely that a collapse is under way, so I give the field the name `_isPackingUp` and a comment that says exactly when it holds. It is private, so the rename stays inside the class.

Both rules sit best in shared helpers. SlideTo stops the current slide, starts both tweens with the common `_duration` and returns the show tween, so PackUp can attach its callback as before. StopSlide clears the flag and calls DOKill on the two transforms. I rely on DOAnchorPosX registering its RectTransform as the tween's target, which is how DOTween's shortcuts work, and `_show` and `_element` are those same objects. This avoids storing tween references that would need clearing after every completion. The cost is that DOKill would also end any other tween aimed at these two containers; probably there is none, but that is worth a quick check.

The order of the flag matters. SlideTo goes through StopSlide, which clears it, so PackUp has to set it after SlideTo returns, not before. PackUpFinish clears it as well, since a normal completion never passes through StopSlide; without that, the flag would stay set after the collapse had ended, until the next stretch cleared it.

Destruction is the remaining case. OnDestroy drops the two widget references but leaves tweens alone, so a panel destroyed in the middle of a collapse can still have PackUpFinish called on destroyed objects. Calling StopSlide first closes that gap. Outside callers are unaffected: quest items reach QuestWidget through this panel, and that access has nothing to do with sliding. Positions, duration and the final button states also stay as they are.

A play-mode test should pin down the first timeline: pack-up twice, stretch as soon as its button appears, wait past the point where the second slide would have ended, and expect both containers active at x 0. A second one should press pack-up during opening and expect x -300 with only the stretch button active. A third should collapse, reopen and collapse again, which guards the clearing of the flag. Destroying the panel mid-slide and checking that nothing is logged afterwards would cover the last case.

@@ -38,7 +38,11 @@
         /// </summary>
         private bool _first = false;
 
-        private bool _isMove = false;
+        /// <summary>
+        /// True from the press that starts a pack-up slide until PackUpFinish runs or the slide is
+        /// stopped; further pack-up presses are ignored meanwhile.
+        /// </summary>
+        private bool _isPackingUp = false;
 
         private float _distanceX = 0.0f;
         
@@ -68,7 +72,7 @@
         
         public override void Awake()
         {
-            _isMove = false;
+            _isPackingUp = false;
             _distanceX = 0;
             _stretch = Utils.FindComponent<Button>(transform, "btn_Stretch");
             _packUp = Utils.FindComponent<Button>(transform, "show/btn_PackUp");
@@ -101,27 +105,57 @@
             _element.gameObject.SetActive(true);
             _packUp.gameObject.SetActive(true);
             
-            (_show as RectTransform).DOAnchorPosX(0, _duration);
-            (_element as RectTransform).DOAnchorPosX(0, _duration);
+            SlideTo(0f);
 
         }
 
         /// <summary>
         /// Slides both containers to anchored x -300; deactivation waits for the show tween's
-        /// OnComplete so the slide stays visible.
+        /// OnComplete so the slide stays visible. Presses during that slide are ignored, so each
+        /// collapse runs PackUpFinish once.
         /// </summary>
         private void PackUp()
         {
-            var tween = (_show as RectTransform).DOAnchorPosX(-300f,_duration);
-            (_element as RectTransform).DOAnchorPosX(-300, _duration);
+            if (_isPackingUp)
+            {
+                return;
+            }
+
+            var tween = SlideTo(-300f);
+            // Set only now, because SlideTo clears the flag when it stops the previous slide.
+            _isPackingUp = true;
             tween.OnComplete(PackUpFinish);
         }
 
         /// <summary>
+        /// Stops any slide still running, then moves both containers from wherever they are to the
+        /// given anchored x. Returns the show tween.
+        /// </summary>
+        private Tween SlideTo(float x)
+        {
+            StopSlide();
+            var tween = (_show as RectTransform).DOAnchorPosX(x, _duration);
+            (_element as RectTransform).DOAnchorPosX(x, _duration);
+            return tween;
+        }
+
+        /// <summary>
+        /// Kills the tweens of both containers where they stand; a killed pack-up slide never
+        /// reaches PackUpFinish.
+        /// </summary>
+        private void StopSlide()
+        {
+            _isPackingUp = false;
+            _show.DOKill();
+            _element.DOKill();
+        }
+
+        /// <summary>
         /// Swaps the buttons so that only stretch remains to reopen the panel.
         /// </summary>
         private void PackUpFinish()
         {
+            _isPackingUp = false;
             _show.gameObject.SetActive(false);
             _element.gameObject.SetActive(false);
             _packUp.gameObject.SetActive(false);
@@ -254,6 +288,8 @@
 
         public override void OnDestroy()
         {
+            // A pack-up slide left running would call PackUpFinish on destroyed objects.
+            StopSlide();
             base.OnDestroy();
             _teamWidget = null;
             _questWidget = null;
